The overlay script spells the same facts out several times. The five score tiers appear twice as parallel if-ladders: once to choose the princess sprite and once to report achievements. Each ladder repeats the thresholds, names and IDs by hand. StopMovement repeats one loop for each of four tags. ShowWindow and HideWindow each hard-code the hidden height and the slide time. Adding or retuning a tier means editing two ladders that can drift apart. The logic should be written once so each tier and each window constant lives in one place. Sprites, achievements, freezing and window slides must all behave as they do now.

At the moment the tiers exist as five private integer constants, FloppyFlutter through FreakingAmazingFlight, holding 5, 20, 50, 100 and 200. DeadAlert walks them with an outer check against FloppyFlutter and four nested ifs. Each if calls princess.SetSprite with a string literal that happens to match the constant's name, so the highest tier reached wins only because it is the last one written. CheckAchievementUnlock copies the same shape and swaps each SetSprite for a Social.ReportProgress call with a literal achievement ID. The tier list lives in three places: the constants, the sprite literals and the ID literals. Keeping them in step depends on the order of the code.

The cleaner model is one ordered table. I plan three parallel static readonly arrays: thresholds lowest first, sprite names, and achievement IDs, all indexed by tier. A small private helper, HighestTier, returns the index of the highest threshold that curScore meets, or -1 below the first one. Both DeadAlert and CheckAchievementUnlock ask it the same question, so the two ladders cannot disagree. The constants are private, so removing them affects nothing outside the class.

I also considered a small struct or class per tier holding score, sprite and ID. It is tidier in theory, but it adds a type to a file that otherwise has none, and three short arrays read just as clearly here. I also considered mapping the score straight to a sprite with a switch, but that only moves the ladder somewhere else.

In DeadAlert the new branch calls SetSprite once with tierSprites[tier] when tier is at least 0. Otherwise the existing else branch still applies the fully transparent Color32. The authenticated check that calls CheckAchievementUnlock stays inside the reached-a-tier branch, as it is now, so achievements are still checked only from 5 points up. The comment that tells the reader the checks are cumulative would become false, so I am replacing it with one that describes picking the highest tier. The "Below 5 points" comment on the else branch is still accurate, because the first threshold is still 5.

Take a score of 57 as an example. Today the code calls SetSprite three times, with "FloppyFlutter", "SwiftSwoop" and then "GallantGlide", and the visible result is GallantGlide. With the helper, 57 meets 5, 20 and 50 but not 100, so HighestTier returns 2 and SetSprite is called once, with "GallantGlide". The final sprite is identical. The only difference a caller could observe is that the intermediate SetSprite calls no longer happen. Those calls only overwrite each other within the same frame, so I expect nothing depends on them. A score of 3 meets no threshold, so the helper returns -1 and the princess is tinted transparent, exactly as before.

CheckAchievementUnlock keeps its public signature, because it is probably also called from the game-over menu. Its body becomes a loop from 0 up to and including HighestTier(). Each pass reports 100.0 progress for tierAchievements[i] with the same empty callback. Below the first threshold the loop runs zero times, which matches the current outer guard. For 120, today's code reports IDs 1, 2, 3 and 4 in that order. The loop reaches tier index 3 and reports the same four, lowest first. The comment about 120 stays true, and I add that the reports go lowest first.

The boundaries need care because every comparison today is ">=". A score of exactly 200 must reach the top tier, and 199 must stop at StupendousSoar. The helper keeps ">=" against each threshold and keeps the last index that passes, so 200 gives index 4 and 199 gives index 3. I am not making it stop at the first failing threshold. The thresholds are ascending, so either approach would work, but scanning every threshold means a reordered table degrades less badly.

StopMovement has four copies of the same loop, for "Obstacle", "Updraft", "Ground" and "Decor". Each copy finds objects by tag, gets their ScrollingObject component and sets Stopped. These collapse into one static tag array and a nested loop that keeps the same tag order. The existing comment, which says tags are searched on each call, remains true because the search still happens inside the method on every call. The mapMaker.Stopped assignment and the birdIsDead guard around bird.Stopped come after the loop and stay unchanged. I am naming the loop variable scrollTag, not tag, so it does not shadow Component.tag.

ShowWindow and HideWindow both build a Vector3 from the window's x and z. One uses -20f as the start height and the other as the end height, and both pass 2f to TweenWindow. I am adding two private constants, HiddenWindowY and WindowSlideTime, and a private SlideWindow helper that takes only the two heights. Show passes HiddenWindowY and 0. Hide passes the window's current localPosition.y and HiddenWindowY.

This keeps today's positions exactly. Show still jumps to -20 before easing up. Hide's start vector is still the window's full current position, because x and z come from the same localPosition. An interrupted show therefore still slides down from wherever it is. The existing comment on TweenWindow refers to "1 s of 2", which stays true since WindowSlideTime is 2.

Some things stay untouched. Score, DeadAlert, PauseGame, ResumeGame, GetHighscore and GetHint keep their signatures and bodies, apart from the tier block. The leaderboard report, the hint text, the ad handling and the order of calls in DeadAlert stay as they are. The Score property that the bird increments and the tests set directly is not changed.

One edge case is keeping the three tier arrays the same length. Nothing enforces that at compile time. I am putting them side by side under one summary comment saying that the same index means the same tier. A mismatch would show up as an IndexOutOfRangeException on the first death that reaches the missing tier, not as silent misbehaviour. That is acceptable for a table that only ever changes by hand.

The tests should pin down the tier boundaries. Scores 4, 5, 19, 20, 199 and 200 should each produce the expected sprite, or the transparent tint for 4. The existing cases of 3, 5, 7 and 60 should keep their current outcomes. For StopMovement, one object of each of the four tags should be stopped and then resumed, with the bird left alone after death.

It would also help to check that a hidden window ends at y = -20 after the slide, and a shown one at y = 0. Checking the achievement loop's order needs a social stub, so that part probably belongs with the existing social mocking if the test setup has any.

@@ -30,14 +30,36 @@
 	private float adCounter = 6f;
 
 	/// <summary>
-	/// Score thresholds for the five princess sprite tiers and achievements; a tier needs at least
-	/// this many points.
-	/// </summary>
-	private const int FloppyFlutter = 5;
-	private const int SwiftSwoop = 20;
-	private const int GallantGlide = 50;
-	private const int StupendousSoar = 100;
-	private const int FreakingAmazingFlight = 200;
+	/// Score thresholds for the five princess sprite tiers and achievements, lowest first; a tier
+	/// needs at least this many points. The sprite name and achievement ID at the same index
+	/// belong to that tier.
+	/// </summary>
+	private static readonly int[] tierScores = { 5, 20, 50, 100, 200 };
+	private static readonly string[] tierSprites = {
+		"FloppyFlutter",
+		"SwiftSwoop",
+		"GallantGlide",
+		"StupendousSoar",
+		"FreakingAmazingFlight"
+	};
+	private static readonly string[] tierAchievements = {
+		"YOUR_ACHIEVEMENT_ID_1",
+		"YOUR_ACHIEVEMENT_ID_2",
+		"YOUR_ACHIEVEMENT_ID_3",
+		"YOUR_ACHIEVEMENT_ID_4",
+		"YOUR_ACHIEVEMENT_ID_5"
+	};
+
+	/// <summary>
+	/// Tags of the scrolling objects that StopMovement freezes and resumes, in that order.
+	/// </summary>
+	private static readonly string[] scrollingTags = { "Obstacle", "Updraft", "Ground", "Decor" };
+
+	/// <summary>
+	/// Local y of a hidden window below the screen, and the seconds a slide in or out takes.
+	/// </summary>
+	private const float HiddenWindowY = -20f;
+	private const float WindowSlideTime = 2f;
 
 	// Use this for initialization
 	void Start ()
@@ -91,23 +113,11 @@
 			// already includes this run.
 			highscoreText.text = "Best: " + GetHighscore ();
 
-			// The tier checks are cumulative: each later match overwrites the sprite, so the
-			// highest reached wins. For example, 57 sets FloppyFlutter, then SwiftSwoop, then
-			// GallantGlide, and stops there.
-			if (curScore >= FloppyFlutter) {
-				princess.SetSprite ("FloppyFlutter");
-				if (curScore >= SwiftSwoop) {
-					princess.SetSprite ("SwiftSwoop");
-				}
-				if (curScore >= GallantGlide) {
-					princess.SetSprite ("GallantGlide");
-				}
-				if (curScore >= StupendousSoar) {
-					princess.SetSprite ("StupendousSoar");
-				}
-				if (curScore >= FreakingAmazingFlight) {
-					princess.SetSprite ("FreakingAmazingFlight");
-				}
+			// Only the highest tier reached sets the sprite; for example, 57 reaches 50 but not
+			// 100, so the sprite is GallantGlide.
+			int tier = HighestTier ();
+			if (tier >= 0) {
+				princess.SetSprite (tierSprites [tier]);
 				if (Social.localUser.authenticated) {
 					CheckAchievementUnlock ();
 				}
@@ -146,28 +156,27 @@
 
 	public void CheckAchievementUnlock ()
 	{
-		// Each tier reached reports full progress (100) for its achievement, so a score of 120
-		// reports the first four.
-		if (curScore >= FloppyFlutter) {
-			Social.ReportProgress ("YOUR_ACHIEVEMENT_ID_1", 100.0, success => {
+		// Each tier reached reports full progress (100) for its achievement, lowest first, so a
+		// score of 120 reports the first four.
+		int tier = HighestTier ();
+		for (int i = 0; i <= tier; i++) {
+			Social.ReportProgress (tierAchievements [i], 100.0, success => {
 			});
-			if (curScore >= SwiftSwoop) {
-				Social.ReportProgress ("YOUR_ACHIEVEMENT_ID_2", 100.0, success => {
-				});
-			}
-			if (curScore >= GallantGlide) {
-				Social.ReportProgress ("YOUR_ACHIEVEMENT_ID_3", 100.0, success => {
-				});
-			}
-			if (curScore >= StupendousSoar) {
-				Social.ReportProgress ("YOUR_ACHIEVEMENT_ID_4", 100.0, success => {
-				});
-			}
-			if (curScore >= FreakingAmazingFlight) {
-				Social.ReportProgress ("YOUR_ACHIEVEMENT_ID_5", 100.0, success => {
-				});
-			}
-		}
+		}
+	}
+
+	/// <summary>
+	/// Index of the highest tier whose threshold curScore meets, or -1 below the first threshold.
+	/// </summary>
+	private int HighestTier ()
+	{
+		int tier = -1;
+		for (int i = 0; i < tierScores.Length; i++) {
+			if (curScore >= tierScores [i]) {
+				tier = i;
+			}
+		}
+		return tier;
 	}
 
 	public void PauseGame ()
@@ -186,25 +195,12 @@
 	{
 		// Tags are searched on each call, so only objects present at that moment are stopped or
 		// resumed.
-		GameObject[] obstacles = GameObject.FindGameObjectsWithTag ("Obstacle");
-		foreach (GameObject obs in obstacles) {
-			ScrollingObject obsScroll = obs.GetComponent<ScrollingObject> ();
-			obsScroll.Stopped = isStopped;
-		}
-		obstacles = GameObject.FindGameObjectsWithTag ("Updraft");
-		foreach (GameObject updraft in obstacles) {
-			ScrollingObject updraftScrol = updraft.GetComponent <ScrollingObject> ();
-			updraftScrol.Stopped = isStopped;
-		}
-		obstacles = GameObject.FindGameObjectsWithTag ("Ground");
-		foreach (GameObject grnd in obstacles) {
-			ScrollingObject grndScroll = grnd.GetComponent<ScrollingObject> ();
-			grndScroll.Stopped = isStopped;
-		}
-		obstacles = GameObject.FindGameObjectsWithTag ("Decor");
-		foreach (GameObject dec in obstacles) {
-			ScrollingObject decScroll = dec.GetComponent<ScrollingObject> ();
-			decScroll.Stopped = isStopped;
+		foreach (string scrollTag in scrollingTags) {
+			GameObject[] scrollers = GameObject.FindGameObjectsWithTag (scrollTag);
+			foreach (GameObject scroller in scrollers) {
+				ScrollingObject scroll = scroller.GetComponent<ScrollingObject> ();
+				scroll.Stopped = isStopped;
+			}
 		}
 		mapMaker.Stopped = isStopped;
 		// After death the bird's flag is no longer changed, so later pausing or resuming never
@@ -266,19 +262,25 @@
 
 	public void ShowWindow (Transform window)
 	{
-		// Always starts 20 units below the rest position, then eases up to y = 0 over two seconds.
-		Vector3 fromPos = new Vector3 (window.localPosition.x, -20f, window.localPosition.z);
-		Vector3 toPos = new Vector3 (window.localPosition.x, 0f, window.localPosition.z);
-		StartCoroutine (TweenWindow (window, fromPos, toPos, 2f));
+		// Always starts at the hidden height, 20 units below the rest position, then eases up to
+		// y = 0 over two seconds.
+		SlideWindow (window, HiddenWindowY, 0f);
 	}
 
 	public void HideWindow (Transform window)
 	{
 		// Starts from wherever the window currently is, so an interrupted show still slides down
 		// to y = -20.
-		Vector3 fromPos = window.localPosition;
-		Vector3 toPos = new Vector3 (window.localPosition.x, -20f, window.localPosition.z);
-		StartCoroutine (TweenWindow (window, fromPos, toPos, 2f));
+		SlideWindow (window, window.localPosition.y, HiddenWindowY);
+	}
+
+	private void SlideWindow (Transform window, float fromY, float toY)
+	{
+		// Only y moves; x and z stay where the window is when the slide starts.
+		Vector3 pos = window.localPosition;
+		Vector3 fromPos = new Vector3 (pos.x, fromY, pos.z);
+		Vector3 toPos = new Vector3 (pos.x, toY, pos.z);
+		StartCoroutine (TweenWindow (window, fromPos, toPos, WindowSlideTime));
 	}
 
 	private IEnumerator TweenWindow (Transform trans, Vector3 fromPos, Vector3 toPos, float time)
